The hi-score saving popup writes to the storage device on the same update in which it finishes fading in, before it has ever been drawn fully on. Because the write blocks the game loop, the frame left on screen during the save is a half-faded one, and the request to show the hi-score table goes out straight after, so the "Saving" message starts fading away at once. On a fast device it is barely readable. The fully drawn message should be on screen while the device is written, and should stay up briefly afterwards so the player can read it.

Right now `Update` calls `base.Update` and then checks `!saved && ScreenState == ScreenState.Active`. The first update in which that holds does everything at once. It sets `saved`, calls `HiScoresSaveLoad.Save` with the screen manager's storage device, and calls `LoadingScreen.Load` to move on to a `HiScoresMenuScreen` for the new row. The popup exists to tell the player that a save is going on, and two things undercut that.

The first is ordering. In the game loop, `Update` runs before `Draw` in a frame. On the frame where the screen state first becomes `Active`, the save starts before this screen has drawn itself with full `TransitionAlpha`. `Save` is a blocking call. While it runs, the picture the player sees is the last one presented, which is a transition-on frame: the box and the `Strings.Saving` text are still partly transparent and the background fade (`TransitionAlpha * 2.0f / 3.0f`) is not complete.

The second is duration. Right after the save, `LoadingScreen.Load` asks every screen to exit. The popup starts transitioning off on the next update, so the fully opaque message never holds at all. If the device write is quick, the message is only a fade in followed at once by a fade out.

I want the save to wait until the popup has really been drawn fully on once. The clean signal for that is in `Draw`. If `Draw` runs while `ScreenState == ScreenState.Active`, the fully opaque box and text have been put in the back buffer, and they are presented before the next `Update`. So `Draw` sets a flag after `base.Draw(gameTime)`. `Update` does not start the save until that flag is set. The save then runs on the following update, with the complete message on screen while the game loop blocks.

A simpler idea would be to wait one extra update with a counter. That relies on one `Draw` per `Update`, which a fixed-step game loop does not promise when it runs slowly, because it can skip draws to catch up. Setting the flag from `Draw` itself ties the wait to the thing that matters, which is that the message was drawn.

Once the save returns, the popup should stay up for a minimum time before asking for the table. I add up `gameTime.ElapsedGameTime` in a `TimeSpan` starting from the update after the save, and call `LoadingScreen.Load` only when that total reaches a fixed minimum. I pick 1.5 seconds, stored as a static readonly `TimeSpan`. That is long enough to read one short word, and not so long that a quick save feels stalled.

The save itself keeps its own update and returns right after, but the time spent in the blocking call is still counted on the update after it. That matters under a variable step, where the next `ElapsedGameTime` includes the save's duration. Under a fixed step, the catch-up updates that follow a long save would count that time too. In both cases the minimum is measured from about when the write starts, not from when it has ended, so the message is visible for at least that long after the save begins, not after it is finished.

I also need a guard so the table is requested only once. After `LoadingScreen.Load`, the screen will probably switch to transitioning off on its next `base.Update`, and then the `Active` check alone stops it. But I would rather not depend on when that state change happens. A `hiScoresRequested` flag, checked together with `ScreenState != ScreenState.Active` at the top, makes the early return exact. The `saved` flag still makes sure `Save` is called exactly once, as it does today. The comment above the old block ("Saved once the popup is fully on…") would no longer be true. I replace it with comments that describe the wait for the draw and the hold. I also update the class summary and the `HandleInput` summary, which both say the popup simply saves and then shows the table.

Here is an example with a 60 Hz fixed step, where the screen becomes `Active` on frame N. Today, `Update` N saves and requests the table at once, the picture held during the save is from frame N−1 (not fully opaque), and the fade off starts on frame N+1. With the new lines, `Update` N returns early. `Draw` N draws the opaque message and sets the flag. `Update` N+1 performs the save while frame N's picture stays on screen. From N+2 on, 1/60 s is added each update. After 90 such updates the total reaches 1.5 seconds, and only then is `HiScoresMenuScreen` requested.

Nothing changes for callers. The constructor signature, the arguments passed to `Save`, and the index passed to `HiScoresMenuScreen` all stay the same, and `GameplayScreen` still adds the popup the same way. The one difference anyone will notice is timing: the popup stays on top for about 1.5 seconds longer. A hi-score test that advances frames until `Top<SaveHiScoresMenuScreen>()` is null will probably need to step past that hold. A test should pin down three things. `Save` must not be called before the popup has drawn once while active. It must be called exactly once. The table must not be requested until the minimum time after the save has passed, and must be requested exactly once after that.

@@ -6,8 +6,9 @@
 namespace AvatarRailPanic
 {
     /// <summary>
-    /// Popup over the finished run that saves the new hi-score table to the storage device, then
-    /// shows the table with the new row blinking.
+    /// Popup over the finished run that saves the new hi-score table to the storage device while
+    /// its message is fully on screen, holds the message briefly so it can be read, then shows the
+    /// table with the new row blinking.
     /// </summary>
     class SaveHiScoresMenuScreen : MenuScreen
     {
@@ -16,6 +17,15 @@
         HiScoreData[] hiScores;
         int indexNewHiScore;
         bool saved;
+        bool savingMessageDrawn;
+        bool hiScoresRequested;
+        TimeSpan timeSinceSaved;
+
+        /// <summary>
+        /// Shortest time the saving message stays up once the write is done, so it can be read
+        /// even when the device is quick.
+        /// </summary>
+        static readonly TimeSpan MinimumSavingMessageTime = TimeSpan.FromSeconds(1.5);
 
         public SaveHiScoresMenuScreen(HiScoreData[] hi_scores, int index_new_hiscore)
             : base(Strings.HiScores)
@@ -45,7 +55,8 @@
         }
 
         /// <summary>
-        /// The popup has no entries and takes no input: it saves, then shows the table.
+        /// The popup has no entries and takes no input: it shows its message, saves, keeps the
+        /// message up for a moment, then shows the table.
         /// </summary>
         public override void HandleInput(InputState input, GameTime gameTime)
         {
@@ -55,11 +66,26 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            // Saved once the popup is fully on, then the run beneath goes away with it.
-            if (!saved && ScreenState == ScreenState.Active)
+            if (ScreenState != ScreenState.Active || hiScoresRequested)
+                return;
+
+            // The save blocks the game loop, so it only starts once the popup has been drawn fully
+            // on: the frame left on screen while the device is written is then the saving message.
+            if (!saved)
             {
+                if (!savingMessageDrawn)
+                    return;
+
                 saved = true;
                 HiScoresSaveLoad.Save(ScreenManager.storageDevice, hiScores);
+                return;
+            }
+
+            // The message then stays up long enough to be read, and the run beneath goes away with it.
+            timeSinceSaved += gameTime.ElapsedGameTime;
+            if (timeSinceSaved >= MinimumSavingMessageTime)
+            {
+                hiScoresRequested = true;
                 LoadingScreen.Load(ScreenManager, false, null, null, new HiScoresMenuScreen(indexNewHiScore));
             }
         }
@@ -87,6 +113,10 @@
             spriteBatch.End();
 
             base.Draw(gameTime);
+
+            // The fully opaque message is now in the back buffer; the save may start next update.
+            if (ScreenState == ScreenState.Active)
+                savingMessageDrawn = true;
         }
     }
 }
